The hardware entry in the scan history shows one overall result per device. While the entry is collapsed, nothing says how many tests stand behind that result or how they are spread, so one bad test among many looks the same as a device where everything went wrong.

Hovering over the overall result should show how many tests ended with each result, worded as in the test rows, with failures first. A device with a single test needs no such tooltip. The count must stay right when a test is added later. The visible texts, the rows and the error codes stay as they are.

The entry is a collapsible summary: a device name, an overall result, and a grid with one row per test. The overall result is derived from all logs, which is exactly why it loses information. Many runs go in and one word comes out. To learn whether that word stands for one test or for all of them, a user has to expand the entry and count rows.

Everything needed for a better answer already passes through AddTestResult. It reads the log's result, puts the localized name into the result cell, and then asks whether the result equals TestResult.FAIL() to decide if an error code belongs in column 1. The name and the failure check are both there, but they are used for a single row and then forgotten. Nothing in that method keeps a tally.

I want the tally to live next to the row creation rather than in the list constructor. The constructor could group the logs once and set the text, and that would be shorter. But AddTestResult is public, so a row can also arrive after construction, and a breakdown computed once would then disagree with the grid beneath it. Counting where the row is made keeps the two in step without asking anything of the caller.

The obvious alternative for display is to put the numbers into the overall result text itself. I decide against that because it changes a visible text and takes header space whose width I should not assume. A tooltip on DeviceOverallResult leaves the header as it looks now. Setting it as a plain string also probably lets the standard WPF automation peers offer it as help text, though that is worth checking with a screen reader, given that the page uses its own accessible text block type.

For the wording I reuse localizedName(). The row and the breakdown then take the very same string, held in resultName, so a user who expands the entry finds the words just read in the tooltip. It also means no new translated text is needed: each line is a result name, a colon and a number. The combined result in the header may be worded differently from any single row, and in that case the breakdown sides with the rows, since it is the rows that it counts.

Grouping by name rather than by the underlying result value follows from the same thought. If two distinct results happen to share a localized name, the user cannot tell them apart in the rows either, so one line with their sum is the honest summary. It also spares me from relying on how TestResult objects compare, beyond the operatorEquals call the method already makes.

Order matters a little. A plain dictionary promises no order, so I keep a small list of ResultCount objects. A name goes to the end when it first appears, except the failure name, which is inserted at index 0. Later hits only raise the count and move nothing. The breakdown therefore starts with failures whenever there are any, even if the first failing test comes last in the logs.

Take three logs in the order pass, fail, pass, and suppose the localized names are Passed and Failed. Under the present lines the grid gains three rows, the failing one gets its error code, and no count exists anywhere in this method. Under the new lines the first call leaves one Passed counted and shows nothing. The second inserts Failed in front, giving "Failed: 1" above "Passed: 1". The third raises the other count, so the tooltip ends as "Failed: 1" above "Passed: 2".

A device with a single log is the other case worth spelling out. Its tooltip would read "Passed: 1", which says nothing beyond the one result, so UpdateResultBreakdown returns while fewer than two tests are counted. If a second test is added afterwards, the total reaches two and the tooltip appears with both tests in it, because the first was counted all the same. Five tests that all pass do get a tooltip, "Passed: 5", since the number itself is news there.

The counting has to happen before the early return for tests that did not fail. Placed after it, only failures would ever be counted. While there, I let that return use the isFailure value computed at the top of the method, so the failure question is asked once and the ordering and the error code cannot drift apart. The condition keeps its meaning: anything that is not a failure still returns without an error code.

Rebuilding the string on every call is slightly wasteful when the constructor adds many logs in a row, as all but the last version are thrown away. The number of hardware tests per device is probably small, and a separate finishing step would bring back the risk of forgetting it after a later AddTestResult. The history entry that builds this control from a list of runs needs no change, and the static AddItemToGridTable that the software entries share keeps its signature. An entry made with the parameterless constructor and then filled by hand gets the breakdown as well.

A test should build an entry from pass, fail, pass and check that the tooltip has two lines, failures first, with counts of one and two, using localizedName() for the expected words so it holds in any language. It should check that one log leaves the tooltip unset by this code, and that a further AddTestResult call then brings it in with a total of two. Finally it should pin that the result cell still carries the localized name and that only a failing test puts an error code in column 1. These checks need an STA thread, as the control is a WPF element.

@@ -2,7 +2,9 @@
  * Builds a collapsible summary of one device's hardware test runs, with the device name, an
  * overall result and a grid holding one row per test. The list constructor fills the header from
  * the first log and derives the overall result from all logs. It then calls AddTestResult once per
- * log, and each call appends a row and places its cells through AddItemToGridTable.
+ * log, and each call appends a row and places its cells through AddItemToGridTable. Each call also
+ * counts the test by its result, and the counts are shown as a tooltip on the overall result, so
+ * the spread of results can be read while the entry is collapsed.
  */
 using zalnono;
 using PelviMex.Utilities.Ui.Presentation;
@@ -23,6 +25,24 @@
     /// </summary>
     public partial class RENBELIXHistoryHardwareEntry : UserControl
     {
+        /// <summary>
+        /// The number of tests that ended with one result, under the name shown in the test rows.
+        /// </summary>
+        private class ResultCount
+        {
+            public ResultCount(string name)
+            {
+                Name = name;
+            }
+
+            public string Name { get; private set; }
+
+            public int Count { get; set; }
+        }
+
+        // One item per distinct result name, in the order in which the breakdown lists them.
+        private readonly List<ResultCount> resultCounts = new List<ResultCount>();
+
         public RENBELIXHistoryHardwareEntry()
         {
             InitializeComponent();
@@ -73,11 +93,14 @@
         /// Each call appends exactly one row, because the row index is read as the current count
         /// before the new RowDefinition is added. For example, a grid with 2 rows places this test
         /// in row 2. Column 0 holds the test name and column 2 holds the result.
+        /// The test is also counted in the breakdown on the overall result.
         /// </summary>
         public void AddTestResult(TestRunLog trl)
         {
             string testName = trl.testName();
             TestResult testResult = trl.result();
+            string resultName = testResult.localizedName();
+            bool isFailure = testResult.operatorEquals(TestResult.FAIL());
 
             // Add another row to the grid table
             int index = TestsGrid.RowDefinitions.Count;
@@ -97,7 +120,7 @@
 
             AccessibleTextBlock testItem2 = new AccessibleTextBlock()
             {
-                Text = testResult.localizedName(),
+                Text = resultName,
                 HorizontalAlignment = HorizontalAlignment.Stretch,
                 VerticalAlignment = VerticalAlignment.Center,
                 TextWrapping = TextWrapping.WrapWithOverflow,
@@ -108,9 +131,13 @@
             TextBlockUtility.AddTooltipIfTrimmedOnChanged(testItem2);
             AddItemToGridTable(TestsGrid, testItem2, index, 2);
 
+            // Count the test before the return below, so that every result is included.
+            CountTestResult(resultName, isFailure);
+            UpdateResultBreakdown();
+
             // Only failing tests get an error code, so column 1 stays empty for every other
             // result.
-            if (!testResult.operatorEquals(TestResult.FAIL()))
+            if (!isFailure)
             {
                 return;
             }
@@ -132,6 +159,39 @@
         }
 
         /// <summary>
+        /// Counts one more test under the given result name. Names keep the order in which they
+        /// first appear, except that the failure name goes to the front, so the breakdown starts
+        /// with the tests that need attention.
+        /// </summary>
+        private void CountTestResult(string resultName, bool isFailure)
+        {
+            ResultCount resultCount = resultCounts.FirstOrDefault(x => x.Name == resultName);
+            if (resultCount == null)
+            {
+                resultCount = new ResultCount(resultName);
+                resultCounts.Insert(isFailure ? 0 : resultCounts.Count, resultCount);
+            }
+
+            resultCount.Count++;
+        }
+
+        /// <summary>
+        /// Shows the counted results as a tooltip on the overall result, one line per result name.
+        /// </summary>
+        private void UpdateResultBreakdown()
+        {
+            // For a single test the breakdown would say no more than the result itself.
+            if (resultCounts.Sum(x => x.Count) < 2)
+            {
+                return;
+            }
+
+            DeviceOverallResult.ToolTip = string.Join(
+                Environment.NewLine,
+                resultCounts.Select(x => string.Format("{0}: {1}", x.Name, x.Count)));
+        }
+
+        /// <summary>
         /// Adds the element to the grid and sets its attached row and column.
         /// </summary>
         public static void AddItemToGridTable(Grid grid, FrameworkElement item, int rowIndex, int columnIndex)
